The result ranking does not play a rank change clearly. A rise of one place shows the final rank on the very first frame, while a drop of one place holds the old rank to the end. Every change takes the same 0.6 seconds, and the rank-up mark just snaps on after isPlaying has gone false. The old rank should be seen first, then count evenly in both directions, taking longer for bigger moves. The mark should grow in while isPlaying is still true. Calling Play again should restart cleanly, and a new Setup or SetupNoRank should end a running play. PlayComplete must still skip to the end.

The heart of this component is the count in CoPlay, and that is where the rank change loses its meaning. The loop interpolates between _beforeRank and _currentRank as floats and casts the result to int. A cast drops the fraction, so it always rounds towards the smaller number. For a rank, the smaller number is the better place, so the rounding favours one direction.

Take a rise from 5 to 4 with a frame of 0.02 seconds. The first pass gives about 4.97, which is cast to 4, so the label shows the final rank before the player has seen any movement. The remaining 0.58 seconds count nothing. The opposite move, 4 to 5, gives about 4.03, shown as 4, and stays at 4 until the interpolation reaches exactly 5 at the end. Two moves of the same size therefore look entirely different, and the happier one is the one that disappears.

A second detail makes this worse. The loop adds Time.deltaTime and writes the label before its first yield. StartCoroutine runs the body at once up to that yield, so the text set beforehand is overwritten within the same frame. If that frame happens to be a long one, a good part of the count is gone before anything is drawn. Yielding first and adding time afterwards guarantees that the starting rank is on screen for at least one frame.

Simply rounding to the nearest integer would be the smallest repair, but it only moves the jump to the middle and treats the direction as an accident of float arithmetic. I prefer to count places travelled: take the distance as a positive number, multiply it by the progress, drop the fraction, and then step that many places from the old rank towards the new one. A place is counted only once it has been fully travelled, whichever way the rank goes, so rises and drops mirror each other.

The fixed 0.6 seconds also deserves attention. It is the same for one place and for several thousand. I make the time depend on the distance at 0.15 seconds per place, held between 0.3 and 1.2 seconds. Four places still take 0.6 seconds, one or two take 0.3, and eight or more take the full 1.2. The upper limit matters because a ranking can be long, and nobody wants to wait through a move of hundreds of places at an even pace.

With that cap, a long move has to run fast, so I also slow the count towards its end with a simple quadratic curve. The player cannot read the early numbers of a big move anyway; the last few are the ones worth reading. From 100 to 90 the count lasts 1.2 seconds. Halfway through it has covered three quarters of the distance, which is 7.5 places, so it shows 93. The present line would show 95 at its own halfway point. For 5 to 4 the new count holds 5 until 0.3 seconds have passed and then shows 4, and 4 to 5 does the same in reverse.

The curve could be left to a HOTween tween on a number, since the library is already in use here. That would need a property to drive and would bring the rounding question back in another place. Two small static functions, one for the time and one for the shown rank, keep the arithmetic in one spot and can be reasoned about with plain integers.

The mark is the other half of the problem. Today CoPlay waits for the label tween and calls PlayComplete, which sets _isPlaying to false and only then activates _rankUpMark. The best news on the panel appears with no movement, at the very moment the component says that it has finished. I want the mark to be a stage of the play: it grows from nothing with EaseOutBack, the coroutine waits for it, and then PlayComplete is called. The team results wait on isPlaying in a loop, so they will wait for the mark as well, and that is what they should do.

For the final size of the mark I read its localScale just before shrinking it and tween back to that value, because the mark may have been laid out at a scale other than one. Keeping the size in a field from Awake would be riskier: a component that is set up while still inactive might not have run Awake yet. Reading it on the spot avoids any question of order. The existing handling of _tweener then also covers interruption, since Complete takes the mark to its end value, which is the size it was laid out with.

Interruption is also why I keep everything in one coroutine. Splitting the stages into nested coroutines reads nicely, but stopping the outer one does not stop an inner one that was started separately, and a skip would then leave a stage running. With a single _playCoroutine and a single _tweener, stopping both is enough, because the label tween is complete before the mark tween takes its place.

A repeated Play needs that same stopping code. At present Play starts a new coroutine and overwrites _playCoroutine, so an earlier one would go on writing to the same label with nothing left to stop it. A replay after completion also keeps the rank-up mark visible while the rank counts again. I split the stopping half of PlayComplete into its own method, call it from Play, and then put the label and mark back to their starting state. Setup shares that starting state, so the choice between the old rank and a new one is written once.

Setup and SetupNoRank should stop a running play as well. The coroutine reads _beforeRank and _currentRank on every pass, so new values arriving halfway would make it jump to a different count with the old elapsed time. After the change, new values end the old play, isPlaying becomes false, and the caller starts the next one with Play. The homerun result calls Setup or SetupNoRank as well as Play and PlayComplete, and none of those signatures change. Whether any screen sets values after calling Play still has to be checked, though it would be an odd order.

Several cases stay simple. An unchanged rank skips the count because of the condition around it, and a new rank skips it too, but isRankUp decides the mark for both. Without a rank, the restart leaves the label text alone, so the text chosen in SetupNoRank survives. PlayComplete during any stage still shows the final rank and switches the mark on or off directly, so a skip never waits for the mark to grow.

A test should pin the count down first: 5 to 4 and 4 to 5 both hold the old rank until 0.3 seconds, 100 to 90 shows 93 at half time, and the end always shows the new rank. It should then check that isPlaying stays true while the mark grows, that PlayComplete in the middle of that growth leaves the mark at its full size, that a second Play begins at the old rank with the mark hidden, and that Setup during a play makes isPlaying false.

@@ -19,6 +19,15 @@
 
 	[SerializeField]
 	GameObject _rankUpMark;
+
+	// The count takes this long for each place moved, but never less than the shortest
+	// time (the rank before has to be read) nor more than the longest (a ranking can be long).
+	const float CountTimePerPlace = 0.15f;
+	const float MinCountTime = 0.3f;
+	const float MaxCountTime = 1.2f;
+
+	// How long the rank-up mark takes to grow in.
+	const float MarkTime = 0.25f;
 
 	int _beforeRank;
 	int _currentRank;
@@ -28,6 +37,7 @@
 	Tweener _tweener;
 	Coroutine _playCoroutine;
 
+	/// <summary>True from Play until the rank, and its mark when the rank went up, is in place.</summary>
 	public bool isPlaying
 	{
 		get { return _isPlaying; }
@@ -88,18 +98,19 @@
 	/// <summary>isNew: there was no rank before the game (before is then not shown).</summary>
 	public void Setup(int before, int after, bool isNew)
 	{
+		StopPlay();
 		_hasRank = true;
 		_isNew = isNew;
 		_beforeRank = before;
 		_currentRank = after;
 		_beforeRankLabel.gameObject.SetActive(!isNew);
 		_beforeRankLabel.text = RankText(before);
-		_currentRankLabel.text = isNew ? RankText(after) : RankText(before);
-		_rankUpMark.SetActive(false);
+		ShowStart();
 	}
 
 	public void SetupNoRank()
 	{
+		StopPlay();
 		_hasRank = false;
 		_isNew = false;
 		_beforeRank = 0;
@@ -112,6 +123,9 @@
 	public void Play()
 	{
 		gameObject.SetActive(true);
+		// A second Play starts over instead of running beside the first.
+		StopPlay();
+		ShowStart();
 		_playCoroutine = StartCoroutine(CoPlay());
 	}
 
@@ -120,15 +134,14 @@
 		_isPlaying = true;
 		if (_hasRank && !_isNew && _beforeRank != _currentRank)
 		{
-			// Counts the shown place from before to after over 0.6 s.
-			const float time = 0.6f;
+			// Counts the shown place from before to after; the rank before is drawn first.
+			float time = CountTime(_beforeRank, _currentRank);
 			float elapsed = 0f;
 			while (elapsed < time)
 			{
+				yield return null;
 				elapsed += Time.deltaTime;
-				int shown = (int)Mathf.Lerp(_beforeRank, _currentRank, Mathf.Clamp01(elapsed / time));
-				_currentRankLabel.text = RankText(shown);
-				yield return null;
+				_currentRankLabel.text = RankText(CountedRank(_beforeRank, _currentRank, elapsed / time));
 			}
 		}
 		_currentRankLabel.text = _hasRank ? RankText(_currentRank) : _currentRankLabel.text;
@@ -142,10 +155,37 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		if (isRankUp)
+		{
+			// The mark grows from nothing to the size it was laid out with.
+			Transform mark = _rankUpMark.transform;
+			Vector3 markScale = mark.localScale;
+			mark.localScale = Vector3.zero;
+			_rankUpMark.SetActive(true);
+			_tweener = HOTween.To(mark, MarkTime, new TweenParms()
+				.Prop("localScale", markScale)
+				.Ease(EaseType.EaseOutBack));
+			while (!_tweener.isComplete)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		PlayComplete();
 	}
 
-	public void PlayComplete()
+	/// <summary>The label and the mark as they are before the play.</summary>
+	void ShowStart()
+	{
+		if (_hasRank)
+		{
+			_currentRankLabel.text = RankText(_isNew ? _currentRank : _beforeRank);
+		}
+		_rankUpMark.SetActive(false);
+	}
+
+	/// <summary>Ends a running play; a tween under way goes to its end value.</summary>
+	void StopPlay()
 	{
 		_isPlaying = false;
 		if (_playCoroutine != null)
@@ -158,6 +198,12 @@
 			_tweener.Complete();
 			_tweener = null;
 		}
+	}
+
+	/// <summary>Shows the end of the play at once, skipping whatever is still running.</summary>
+	public void PlayComplete()
+	{
+		StopPlay();
 		_currentRankLabel.transform.localScale = Vector3.one;
 		if (_hasRank)
 		{
@@ -166,6 +212,23 @@
 		_rankUpMark.SetActive(isRankUp);
 	}
 
+	/// <summary>The seconds the count takes: longer for more places, within its limits.</summary>
+	static float CountTime(int before, int after)
+	{
+		return Mathf.Clamp(Mathf.Abs(after - before) * CountTimePerPlace, MinCountTime, MaxCountTime);
+	}
+
+	/// <summary>
+	/// The place shown at a progress of 0 to 1. It slows towards the end, and a place counts
+	/// only once it is fully passed, so going up and going down look alike.
+	/// </summary>
+	static int CountedRank(int before, int after, float progress)
+	{
+		float rest = 1f - Mathf.Clamp01(progress);
+		int moved = (int)(Mathf.Abs(after - before) * (1f - rest * rest));
+		return after < before ? before - moved : before + moved;
+	}
+
 	static string RankText(int rank)
 	{
 		return rank.ToString("#,0");
